The customer repository's reads ignore changes that are staged but not yet saved. A customer added with InsertCustomer cannot be found by its IdCustomer string and does not appear in GetCustomers until Save runs. A customer staged for deletion with DeleteCustomer is still returned by both. Code that stages several changes and then checks for an existing IdCustomer before inserting can therefore create duplicates, or act on a customer it has already removed. The string lookup and the full list should agree with what Save would leave behind. Already-saved data must give the same results as today.

GetCustomers returns the DbSet itself, and GetCustomerByGuiId runs a store query filtered on IdCustomer and then calls SingleOrDefault. Both go to the database, so they only know rows that already exist there. InsertCustomer and DeleteCustomer only stage work in the context, and nothing reaches the store until Save calls SaveChanges. The reads and the writes therefore describe two different states.

Take one example: insert a customer with IdCustomer "d-4" and do not save. Today GetCustomerByGuiId("d-4") returns null, so a caller checking for a duplicate sees none and may insert a second "d-4". The second example is a stored "a-1" staged for removal through DeleteCustomer. Today the lookup still returns Ann. The store query returns the tracked instance whatever its state, and the store still holds the row.

I want one small private helper that both reads share. It takes the stored candidates, materialises them with ToList, and drops every one whose entry is in the Deleted state. It then appends the customers in Customers.Local whose entry state is Added and that satisfy a predicate the caller passes. Materialising before calling context.Entry keeps the store reader closed while entry states are inspected. Added customers never come back from a store query, so the two sets cannot overlap. Unchanged and Modified customers that Local also holds are not appended again.

I considered a shortcut: load the matching rows and then search Local alone. Local already leaves out deleted entities and includes added ones. The catch is that the search would then compare IdCustomer in memory for stored rows too. That comparison is ordinal, while the database compares under the column's collation, which is probably case-insensitive. Stored rows that differ only in case would stop matching, and already-saved data would give different answers. Keeping the store query's filter for stored rows avoids that. Only staged inserts are compared in memory, because they have no database side. For the same reason, a tracked customer whose IdCustomer was edited in memory is still found by its stored value, as it is today.

GetCustomerByGuiId keeps its SingleOrDefault contract. With the new lines, the "d-4" example returns the staged customer and the "a-1" example returns null. A stored "b-2" plus a staged "b-2" now counts as two matches, so the lookup throws InvalidOperationException before Save instead of after. That is the point of the change. GetCustomers passes a predicate that accepts everything and returns a list. One visible difference follows: it becomes a snapshot taken at call time rather than a deferred query that hits the database each time it is enumerated. The return type stays IEnumerable<Customer>, so callers still compile.

GetCustomerByID and DeleteCustomer go through Find and are left as they are. UpdateCustomer only changes state, so the helper reports Modified customers as stored rows, just as before. The header comment says changes take effect only on Save. I add that these two reads already reflect staged inserts and deletions, so the comment does not mislead about what they return. The lookup's own comment needs the same correction.

For saved data nothing moves. When nothing is staged, no entry is Deleted and none is Added, so the helper returns exactly what the store query returned. Inserting "a-1", two "b-2" rows, then saving still gives Ann for "a-1", null for "c-3", and InvalidOperationException for "b-2". Reading Local runs DetectChanges, which costs a little on large contexts but changes no result.

Tests should pin down the new cases. An unsaved insert is found by its IdCustomer and appears in GetCustomers. A staged deletion of a saved customer disappears from both. A staged insert that duplicates a saved IdCustomer makes the lookup throw. After Save, each of these gives the same answer it gave before Save.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages changes to Customer rows in the context it is given, looking them up by numeric
  * key or by the string IdCustomer value. Changes take effect only when Save calls SaveChanges, and
- * Dispose disposes the context as well.
+ * Dispose disposes the context as well. GetCustomers and GetCustomerByGuiId already reflect staged
+ * changes: customers staged by InsertCustomer are included and those staged by DeleteCustomer are not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         public IEnumerable<Customer> GetCustomers()
         {
-            return context.Customers;
+            // Returns a snapshot of the stored rows with staged inserts and deletions applied.
+            return WithStagedChanges(context.Customers, a => true);
         }
 
         public Customer GetCustomerByID(int CustomerId)
@@ -32,9 +34,11 @@
 
         public Customer GetCustomerByGuiId(string GuiId)
         {
-            // Compares the string IdCustomer column, not the int key. SingleOrDefault gives null
-            // when no row matches and throws InvalidOperationException when two or more do.
-            return context.Customers.Where(a => a.IdCustomer == GuiId).SingleOrDefault();
+            // Compares the string IdCustomer column, not the int key, and takes staged inserts and
+            // deletions into account. SingleOrDefault gives null when no customer matches and throws
+            // InvalidOperationException when two or more do.
+            return WithStagedChanges(context.Customers.Where(a => a.IdCustomer == GuiId), a => a.IdCustomer == GuiId)
+                .SingleOrDefault();
         }
 
         public void InsertCustomer(Customer Customer)
@@ -53,6 +57,19 @@
             // Setting Modified attaches an untracked customer and flags every property for writing
             // on Save.
             context.Entry(Customer).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        private List<Customer> WithStagedChanges(IEnumerable<Customer> stored, Func<Customer, bool> match)
+        {
+            // Drops stored rows that DeleteCustomer has staged for removal and appends customers that
+            // InsertCustomer has staged and that satisfy match, so reads agree with what Save would
+            // leave behind. Stored rows are read to the end before their entries are inspected.
+            List<Customer> result = stored.ToList()
+                .Where(a => context.Entry(a).State != System.Data.Entity.EntityState.Deleted)
+                .ToList();
+            result.AddRange(context.Customers.Local
+                .Where(a => context.Entry(a).State == System.Data.Entity.EntityState.Added && match(a)));
+            return result;
         }
 
         public void Save()
